The subscription grid always lists every user who may be subscribed to a favourite or dashboard. Whether someone already is subscribed shows only on that person's own row, so on a long list nobody can tell who is left to add, or how many there are.

Let a grid request carry an optional `Subscribed` value: true lists only subscribed users, false only those who are not. Requests without it must return what they do today. Also add a POST action, `GridCounts`, taking the same request and returning `All`, `Subscribed` and `NotSubscribed` totals under the same access rules.

The grid action does four jobs in one body. It builds an empty table with `ID` and `Name` columns, works out which favourite or dashboard is meant, adds every user who passes the authorisation, email and `IsDorlavex` tests, and then wraps the result in a `Table` for rendering. Subscription state plays no part in choosing the rows. It only turns up in the name formatter, where a matching subscription gives the icon the class `subscribed`.

That is the gap. By the time anything knows who is subscribed, the rows are already settled, so a caller who wants the people still to be added has to read the icons one by one. There is no total either, because nothing ever looks at the state of the whole list at once.

The narrowing has to happen while the rows are collected. Dropping rows in the formatter is impossible, since it only produces the text of a cell that already exists. Filtering in the browser would see only the rows that were sent, and `Table.Process` takes the grid request along with the data, so it probably pages or searches. If the table it receives is already narrowed, whatever it reports about the rows should agree with what is listed.

The request gets a nullable boolean, `Subscribed`. Null fits the existing callers: they send nothing for it, it binds to null, and the filter is skipped. An enumeration with three members would say the same thing with one more type, and two separate flags would allow a contradictory request, so I prefer the nullable value.

The totals need the same target checks and the same user rules as the grid. Copying them into a second action would let the two drift apart, and a count that disagrees with its list is worse than no count. So I split the present body at its natural seams: `LoadTarget` finds the favourite or dashboard and applies the access checks, `ListUsers` returns the table of users, and `Grid` keeps the rendering. `GridCounts` then calls the first two and counts rows.

`LoadTarget` hands back its two results through out parameters, one of them null. The code after it already works with a favourite and a dashboard of which one is null, so this keeps that shape. A small wrapper type for the target would be tidier in the abstract, but the authorisation tests and the formatter would all need rewriting around it, for no gain to this feature.

The test for "subscribed" must be the same in both places. At present the formatter compares `FavouriteID` and `DashboardID` of each subscription with those of the request, and both must agree, including the null one. I move that comparison onto the request as `IsFor` and use it in the filter and in the formatter. Otherwise somebody could later change one of them, and a row listed as subscribed would show an icon without the class.

Take a request with `FavouriteID` 5 and no `DashboardID`, and three users who pass all the other rules. User A has a subscription with favourite 5 and no dashboard, user B has one with dashboard 5 and no favourite, and user C has none. Today the table always holds three rows, and only A gets the `subscribed` class. With the new lines, leaving `Subscribed` out still gives those three rows. Setting it to true gives A alone, and setting it to false gives B and C, because B's pair of null and 5 does not equal the requested 5 and null. `GridCounts` for the same request returns `All` 3, `Subscribed` 1 and `NotSubscribed` 2.

A request carrying both `FavouriteID` 5 and `DashboardID` 7 throws today with the message that exactly one must be provided. It still does, from `LoadTarget`, and the counts action throws the same way because it goes through the same check. The refusal for a dashboard the caller is not authorised for carries over likewise, so the totals are never given to someone who would be refused the list.

Duplicate subscriptions need a little care. The formatter uses `SingleOrDefault`, which throws if one user has two subscriptions matching the request. I leave that as it is, since quietly accepting duplicates is a different decision. The filter only asks whether there is any match, so it uses `Any` and does not throw itself. If I gathered the single subscription for every user up front, one duplicate could break a grid whose rendered rows do not include that user, and I don't want the filter to introduce that.

Reading subscriptions costs something too. `user.Subscribes` is probably loaded on demand for each user, so I touch it in `ListUsers` only when a state is asked for, and only after the user has passed every other test. An unfiltered grid therefore reads no more subscriptions than before. I also call `ToList` on the ordered users before the loop starts, because loading related rows while the outer query is still being read can fail on some connection settings. The order by name is unaffected.

For the totals I call `ListUsers` twice, once with null and once with true, and subtract. That walks the users twice, which is acceptable for an action called once per target, and it keeps a single rule for who is listed. A `Subscribed` value posted to `GridCounts` is ignored, since the answer covers both states anyway. The totals also take no account of anything `Table.Process` does with the request, so if it searches, they describe the list before the search. I say both in the comments, because a caller putting the numbers on a filter control needs to know.

A few comments have to follow the code. The opening description speaks of two actions and would be wrong with three. The request class is no longer only for the grid, and the explanation of why both IDs are compared belongs beside the comparison in its new place. The note about string columns moves with the columns into `ListUsers`.

Tests should pin the A, B and C case for null, true and false, with B there to catch a comparison that mixes up the two IDs. The same case run against a dashboard covers the other half. I would also check that the counts add up and equal the row totals of the matching grid requests, that a posted `Subscribed` does not alter them, that a user without an email address appears in neither, and that both actions refuse a request with two targets or none.

@@ -1,9 +1,11 @@
 /*
- * Serves two subscription actions: a grid listing the users who may be subscribed to one favourite
- * or dashboard, and an anonymous unsubscribe page reached by token. The grid fills a DataTable of
- * global user IDs and names, hides the ID column and renders each name as a subscribe icon whose
- * data attributes carry the user's current subscription ID and whether the favourite is an alert
- * or a finance query. Unsubscribe resolves the token to a subscription and builds a StandardView2
+ * Serves three subscription actions: a grid listing the users who may be subscribed to one
+ * favourite or dashboard, the totals that go with that grid, and an anonymous unsubscribe page
+ * reached by token. The grid fills a DataTable of global user IDs and names, narrowed on request to
+ * those who are or are not subscribed already, hides the ID column and renders each name as a
+ * subscribe icon whose data attributes carry the user's current subscription ID and whether the
+ * favourite is an alert or a finance query. The totals count the same users by subscription state.
+ * Unsubscribe resolves the token to a subscription and builds a StandardView2
  * page naming the linked favourite or dashboard, with its address and the token.
  */
 #region Using Statements
@@ -59,17 +61,11 @@
 		private IGlobalIdentifierLookup GlobalIdentifierLookup { get; }
 
 		/// <summary>
-		/// Populate people can sent subscribe to a transaction
-		/// </summary>
-		[HttpPost]
-		public JsonResult Grid(SubscriptionRequest request)
-		{
-			// Both columns are strings because the ID column holds global identifier strings, not
-			// the numeric user IDs.
-			var data = new DataTable();
-			data.Columns.Add("ID", typeof(string));
-			data.Columns.Add("Name", typeof(string));
-
+		/// Load the one favourite or dashboard named by the request, checking that the current user
+		/// may list its subscribers. The other of the two is returned as null.
+		/// </summary>
+		private void LoadTarget(SubscriptionRequest request, out Favourite favourite, out Dashboard dashboard)
+		{
 			// Exactly one target is required: sending both IDs or neither throws, and this
 			// exception is not caught here.
 			if ((request.FavouriteID.HasValue && request.DashboardID.HasValue) ||
@@ -78,8 +74,8 @@
 				throw new Exception("You must provide exactly one of either Favourite ID or Dashboard ID");
 			}
 
-			Favourite favourite = null;
-			Dashboard dashboard = null;
+			favourite = null;
+			dashboard = null;
 
 			if (request.FavouriteID.HasValue)
 			{
@@ -101,11 +97,29 @@
 					throw new Exception(Language.YouAreNotAuthorisedToViewThisDashboard);
 				}
 			}
+		}
+
+		/// <summary>
+		/// List the users who may be subscribed to the favourite or dashboard, as a table of global
+		/// user IDs and names
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="favourite"></param>
+		/// <param name="dashboard"></param>
+		/// <param name="subscribed">True or false keeps only users who are or are not subscribed already, null keeps both</param>
+		private DataTable ListUsers(SubscriptionRequest request, Favourite favourite, Dashboard dashboard, bool? subscribed)
+		{
+			// Both columns are strings because the ID column holds global identifier strings, not
+			// the numeric user IDs.
+			var data = new DataTable();
+			data.Columns.Add("ID", typeof(string));
+			data.Columns.Add("Name", typeof(string));
 
 			// Users are added in name order and only if they are authorised for the chosen
 			// favourite or dashboard and have an email address; users flagged IsDorlavex are
-			// listed only when the current user is also flagged IsDorlavex.
-			foreach (var user in master.Users.OrderBy(u => u.Name))
+			// listed only when the current user is also flagged IsDorlavex. The users are read in
+			// full before the loop, because its body may go on to load their subscriptions.
+			foreach (var user in master.Users.OrderBy(u => u.Name).ToList())
 			{
 				if (favourite == null || favourite.IsAuthorised(user))
 				{
@@ -115,6 +129,14 @@
 						{
 							if (user.IsDorlavex == false || master.User.IsDorlavex == true)
 							{
+								// Subscriptions are read only when a state was asked for, so an
+								// unfiltered list does not load them for every user.
+								if (subscribed.HasValue &&
+									user.Subscribes.Any(s => request.IsFor(s.FavouriteID, s.DashboardID)) != subscribed.Value)
+								{
+									continue;
+								}
+
 								var dataRow = data.NewRow();
 								dataRow["ID"] = GlobalIdentifierLookup.ToGlobalId<UserId>(user.ID);
 								dataRow["Name"] = user.Name;
@@ -125,6 +147,24 @@
 				}
 			}
 
+			return data;
+		}
+
+		/// <summary>
+		/// Populate people can sent subscribe to a transaction, all of them or only those who are or
+		/// are not subscribed already
+		/// </summary>
+		[HttpPost]
+		public JsonResult Grid(SubscriptionRequest request)
+		{
+			Favourite favourite;
+			Dashboard dashboard;
+			LoadTarget(request, out favourite, out dashboard);
+
+			// The rows are narrowed before the table is built, so Table.Process only ever sees the
+			// users that were asked for.
+			var data = ListUsers(request, favourite, dashboard, request.Subscribed);
+
 			var table = new Dorlavex.Extensions.Table(data, false) { KeyField = "ID" };
 
 			// The ID column stays in the table as KeyField and is read back by the Name formatter,
@@ -140,14 +180,9 @@
 				bool isAlert = favourite != null && favourite.QueryXml.IsAlert();
 				bool isReport = favourite != null && favourite.QueryXml.View.IsFinance();
 
-				// Both IDs are compared, so the unused null one must also be null on the
-				// subscription: with FavouriteID 5 and no DashboardID, only subscriptions for
-				// favourite 5 without a dashboard match. More than one match makes SingleOrDefault
-				// throw.
-				var subscribe = user.Subscribes.SingleOrDefault(s =>
-					s.FavouriteID == request.FavouriteID &&
-					s.DashboardID == request.DashboardID
-				);
+				// This is the same test that narrows the list, so the icon always agrees with the
+				// state asked for. More than one match makes SingleOrDefault throw.
+				var subscribe = user.Subscribes.SingleOrDefault(s => request.IsFor(s.FavouriteID, s.DashboardID));
 
 				var isSubscribed = subscribe != null;
 				var iconClasses = isSubscribed ? "subscribed" : "";
@@ -168,12 +203,53 @@
 		}
 
 		/// <summary>
-		/// Grid request for either a Favourite or a Dashboard
+		/// Count the users the grid can list for a favourite or dashboard, in total and by whether
+		/// they are subscribed already
+		/// </summary>
+		[HttpPost]
+		public JsonResult GridCounts(SubscriptionRequest request)
+		{
+			Favourite favourite;
+			Dashboard dashboard;
+			LoadTarget(request, out favourite, out dashboard);
+
+			// The totals cover both states, so request.Subscribed is ignored. They are taken before
+			// Table.Process, so nothing it does with the request affects them.
+			var all = ListUsers(request, favourite, dashboard, null).Rows.Count;
+			var subscribed = ListUsers(request, favourite, dashboard, true).Rows.Count;
+
+			return Json(new
+			{
+				All = all,
+				Subscribed = subscribed,
+				NotSubscribed = all - subscribed
+			});
+		}
+
+		/// <summary>
+		/// Request for the grid or its totals, for either a Favourite or a Dashboard
 		/// </summary>
 		public class SubscriptionRequest : Dorlavex.Extensions.Table.Request
 		{
 			public int? FavouriteID { get; set; }
 			public int? DashboardID { get; set; }
+
+			/// <summary>
+			/// True to list only users who are subscribed already, false to list only those who are
+			/// not, or nothing to list both
+			/// </summary>
+			public bool? Subscribed { get; set; }
+
+			/// <summary>
+			/// Whether a subscription with these IDs is for the requested Favourite or Dashboard
+			/// </summary>
+			internal bool IsFor(int? favouriteID, int? dashboardID)
+			{
+				// Both IDs are compared, so the unused null one must also be null on the
+				// subscription: with FavouriteID 5 and no DashboardID, only subscriptions for
+				// favourite 5 without a dashboard match.
+				return favouriteID == FavouriteID && dashboardID == DashboardID;
+			}
 		}
 
 		/// <summary>
